When a target protected by huzhao is hit, the shield and hit effects are placed where the target stands at that moment and then stay put for their whole second. A target that keeps moving walks out of its own shield, and the glow hangs over empty ground. Both effects should stay with the target for as long as they are visible, including hits shown after a delay. The hit effect should keep the direction it had when it appeared. If the target disappears first, the effects should finish where they last were.

The cause sits in showPE. It creates the huzhao effect and the hit effect, writes beAttacker.Model.position into each localPosition once, and gives each a DestroySelf with a delTime of 1.0f. After that nothing touches their position again. The effects belong to the spot where the target stood, and only happen to cover the target as long as it stands still. For a shield that is the wrong relationship, since it is meant to read as something the target wears.

Take a target at x = 0 that moves along x at 3 units per second and takes an undelayed hit. Under the present lines both effects are at x = 0 when they appear and still at x = 0 half a second later, while the model is at 1.5. Just before they vanish the gap is close to 3 units. With the new lines the effects are at 0 on the first frame, at 1.5 after half a second and near 3 at the end, so the gap stays closed.

The obvious short route is to parent each effect to beAttacker.Model. I decide against it because a child inherits scale and rotation as well as position. A target with BossType 2 already gets its own _BOSS effects, probably sized for a large model, and a scaled parent would enlarge them again. A child would also turn whenever the model turns, and would be destroyed together with the model, cutting the effect off midway. Copying only the position avoids all three.

So this component does the following itself. It keeps references to the two effects it creates, and on each LateUpdate it writes the model's current position into both. LateUpdate rather than Update, because movement driven from Update or from animation has been applied by then and the effects do not trail by a frame. I keep assigning localPosition, as showPE does today, so the first placement and the later ones use the same property and cannot disagree.

That gives the component a job that lasts beyond show, and its lifetime now matters. Today show ends with Destroy(gameObject,1.50f), and the comment above the delay branch explains that a delayed call runs on a separate PEDelay object. A fixed 1.5 seconds is harmless while the component only spawns things, because the effects carry their own timers. Once it also moves them, its destruction would freeze them in place.

The longest delay is 0.7 seconds, and there the fixed time is too short. The effects appear at about 0.7 and live until about 1.7, but the component would be gone at 1.5, leaving them stuck for the last 0.2 seconds. The new lifetime is the delay plus the effect time plus a margin of 0.5. For an undelayed hit that is still 1.5 seconds. For a delay of 0.2 it becomes 1.7, and for 0.7 it becomes 2.2, which covers the whole display.

I considered letting the component destroy itself as soon as both effects are gone. That would be tighter, but showPE returns early when the target no longer exists by the time a delayed hit is due. In that case no effects are ever created, so a rule based on their end would need a second path for this case. A timer fixed in show covers every outcome, and the cost is an otherwise empty object living slightly longer after a delayed hit.

The target can also go away while the effects are on screen. The follow step checks beAttacker and its Model before reading a position, and if either is gone it stops for good and leaves the effects at their last place. Their own DestroySelf still ends them on time. That matches what a viewer gets today when a target vanishes just after the hit, and it keeps a per-frame method from throwing over and over.

The opposite order needs care too. The effects end after one second while the component still has its margin to live, so the stored references then point to destroyed objects. Unity's comparison with null reports those as null, and the small moving helper returns false for them. Once both are gone, following switches off. Each effect is checked separately, since the two timers need not fire in the same frame.

Direction is a separate question from position. The hit effect is turned with LookAt towards attacker.Model.position once, and I keep it at once. It shows where the blow came from, and re-aiming every frame would make it swing round whenever the attacker runs back or the two pass each other. The huzhao effect is not aimed at all today, and it stays that way.

Since both effects go through the same steps of creation, placement, naming and timing, I move those into one helper, which also puts the one-second life in a single constant that the component's lifetime can share. The object names huzhaoEffect and huzhaoBeatenPE stay as they are. One small consequence is that the hit effect gets its timer before it is aimed, so a failing LookAt no longer leaves it in the scene without one. I do not change what happens when the attacker itself is missing.

Callers need nothing new. Pet creates a fresh GameObject with this component for a hit and calls show with the attacker and itself, and that signature is unchanged. Because each hit has its own component, several hits on one target each follow it independently. One thing to check in the editor is whether the effect assets simulate particles in world space, because particles already emitted would then still trail behind a moving root.

A play mode test should move the target after an undelayed hit and assert that both named objects match the model's position after several frames, while the hit effect's rotation stays equal to its first value. A second case needs the 0.7 second delay and should check the position beyond 1.5 seconds, because that is where the old lifetime would fail. A third should destroy the target midway and expect no exception, both effects at the last position, and both gone when their second is over.

@@ -1,9 +1,10 @@
 /*
  * Spawns the hit effect for a target shielded by huzhao: a huzhao effect plus a hit effect, both
- * placed at the target's model and destroyed after 1 s. As in BeatenPE, the last part of the
- * attacker's pet_model picks the name and delay, but with its own table and gun_sd as the default.
- * Targets with BossType 2 get the _BOSS variants. This component's GameObject is destroyed 1.5 s
- * after show.
+ * placed at the target's model and destroyed after 1 s. Until then this component keeps both at
+ * the model's position, so a moving target stays inside its shield. As in BeatenPE, the last part
+ * of the attacker's pet_model picks the name and delay, but with its own table and gun_sd as the
+ * default. Targets with BossType 2 get the _BOSS variants. This component's GameObject is
+ * destroyed 1.5 s after the effects are due, which is 1.5 s after show plus the delay.
  */
 using UnityEngine;
 
@@ -20,9 +21,19 @@
     private const string sword_boss = "fx_092_BOSS";
     private const string huzhao_boss = "fx_090_huzhao_BOSS";
 
+	// Seconds each effect stays on screen.
+	private const float vfx_life = 1.0f;
+	// Extra seconds this component lives after the effects should be gone.
+	private const float end_margin = 0.5f;
+
 	string vfxName;
 	private Pet attacker;
 	private Pet beAttacker;
+
+	// The effects being moved with the target; null before showPE and after their DestroySelf.
+	private GameObject huzhaoVfx;
+	private GameObject hitVfx;
+	private bool following = false;
 	
 	public void show(Pet _attacker,Pet _beAttacker)
 	{
@@ -97,8 +108,8 @@
                 delay = 0.2f;
         }
 
-		// The delayed call runs on a separate PEDelay object, so the 1.5 s destroy below does not
-		// cancel it.
+		// The delayed call runs on a separate PEDelay object. The delay can be up to 0.7 s, so it
+		// is counted into the destroy time below.
 		if(delay>0.0f)
 		{
 			GameObject delayGO = new GameObject();
@@ -110,9 +121,41 @@
 			showPE();
 		}
 
-		Destroy(gameObject,1.50f);
+		// LateUpdate moves the effects, so this component has to outlive them.
+		Destroy(gameObject,delay + vfx_life + end_margin);
 	}
 	
+	// Runs after the target has moved in this frame, so the effects do not trail behind it.
+	void LateUpdate()
+	{
+		if( !following )
+			return ;
+
+		// Without a target the effects stay at their last place until DestroySelf ends them.
+		if( beAttacker == null || beAttacker.Model == null )
+		{
+			following = false;
+			return ;
+		}
+
+		Vector3 pos = beAttacker.Model.position;
+		bool huzhaoAlive = moveVfx(huzhaoVfx,pos);
+		bool hitAlive = moveVfx(hitVfx,pos);
+
+		if( !huzhaoAlive && !hitAlive )
+			following = false;
+	}
+
+	// Returns false when the effect is already destroyed.
+	private bool moveVfx(GameObject vfx,Vector3 pos)
+	{
+		if( vfx == null )
+			return false;
+
+		vfx.transform.localPosition = pos;
+		return true;
+	}
+
 	private void showPE()
 	{
 		if( beAttacker == null)
@@ -130,17 +173,21 @@
             huzhaoName = huzhao_boss;
         }
 
-		GameObject huzhaoGo = ResourceCenter.create(huzhaoName);
-		huzhaoGo.transform.localPosition = beAttacker.Model.position;
-		huzhaoGo.name = "huzhaoEffect";		
-		huzhaoGo.AddComponent<DestroySelf>().delTime = 1.0f;	
+		huzhaoVfx = createVfx(huzhaoName,"huzhaoEffect");
+		hitVfx = createVfx(vfxName,"huzhaoBeatenPE");
+		following = true;
 
-		GameObject go = ResourceCenter.create(vfxName);
+		// Aimed only once: it shows where the hit came from, even if the attacker moves on.
+		hitVfx.transform.LookAt(attacker.Model.position);
+	}
+
+	// Creates an effect at the target's model that destroys itself after vfx_life.
+	private GameObject createVfx(string resName,string goName)
+	{
+		GameObject go = ResourceCenter.create(resName);
 		go.transform.localPosition = beAttacker.Model.position;
-		
-		go.transform.LookAt(attacker.Model.position);
-		
-		go.name = "huzhaoBeatenPE";
-		go.AddComponent<DestroySelf>().delTime = 1.0f;	
+		go.name = goName;
+		go.AddComponent<DestroySelf>().delTime = vfx_life;
+		return go;
 	}
 }
